An HTTP operation that is cancelled while it waits for a slot does not really leave the request queue. Its entry stays queued until a running request finishes and the queue happens to reach it, so slow requests can keep many abandoned operations in memory. Finished operations also stay attached to their cancellation token for as long as that token lives. Cancelled waiters should leave the queue straight away, and no operation should remain tied to its token once it has ended. Arrival order, the concurrency limit, exceptions and log texts must stay as they are.

The queue keeps two collections. Waiting handles sit in a ConcurrentQueue called queue, and handles that hold a slot sit in the runningRequests list, which doubles as the lock. Check takes the head of the queue when a slot is free, drops it if its operation is cancelled, and otherwise puts it in the running list and sets its DequeueEvent. That is sound as far as the limit goes, but it says little about how a handle leaves when nobody wants it any more.

A cancelled waiter is released by the token callback that the handle's constructor registers, since that callback sets the same event as Check does. The failure path then calls RemoveAndCheck, which only tries runningRequests.Remove. For a handle that is still waiting this finds nothing, as the comment in the catch block admits. The caller is gone, yet the handle and the operation it refers to remain in the queue.

They leave only when Check dequeues them, and Check returns immediately while runningRequests.Count is at or above ConcurrentRequestLimit. So the time an abandoned operation lingers depends on requests that have nothing to do with it. If the running ones are slow, and callers time out and try again, the queue grows with entries that can never run.

The second leftover is the registration itself. The constructor calls CancellationToken.Register with DequeueEvent.Set and discards the result. A token whose source lives long, for example one tied to a session or to the whole process, therefore keeps a reference to the event of every operation that ever used it, including those that completed normally. Retried operations probably make this worse, because each attempt likely gets its own handle on the same token.

Take a limit of 2 with two requests running and C, D and E waiting, and let D be cancelled. Under the present lines the queue still holds C, D, E after D's caller has its exception. When a slot frees, C starts; when another frees, Check pulls D, sees it is cancelled, drops it and starts E. Under the new lines the queue holds C, E as soon as D's caller has passed through RemoveAndCheck, and the next two free slots go to C and then E. The order of starts is identical.

A harsher case is a limit of 1 with one request that hangs while 500 others arrive and are cancelled. Today all 500 handles stay queued until that request ends, and then a single Check walks over them. With the new lines the queue is back to zero once the 500 callers have unwound. Likewise, 1000 completed operations on one shared token leave 1000 registrations behind now and none afterwards.

ConcurrentQueue is the obstacle to the first half, because it can only give up its head. I could scan and rebuild it on each cancellation, but that is linear work per cancelled caller, and a burst of cancellations would make it quadratic. A LinkedList keeps arrival order and removes a known node in constant time, so each handle remembers its own node in QueueNode. Every touch of the list has to happen under a lock anyway, so nothing is lost by giving up the concurrent collection.

A SemaphoreSlim would be the other natural candidate, since it has a cancellable wait built in. I decide against it. It does not promise to release waiters in the order they arrived, while the present queue does exactly that, and the explicit handles already fit the rest of the class. Keeping the lock on runningRequests also means that there is still one lock to reason about.

A handle is now in one of three conditions: waiting with a node, running without a node, or in neither place. LeaveQueue is the only method that clears the node, and both RemoveAndCheck and Check use it under the lock. RemoveAndCheck first tries to leave the queue and touches the running list only when the handle was not waiting. A handle cancelled before it was enqueued has no node and is not running, so the call is harmless, as it is now.

The race between a grant and a cancellation needs care. If Check gets the lock first, it moves the handle to the running list, and the cancelled caller then finds no node and gives back the slot. If the caller gets the lock first, the node is gone and Check never sees the handle. In both orders the handle is removed once and the following Check can pass the slot on. The cancelled test in Check still matters for the short gap between the token firing and the caller reaching RemoveAndCheck.

I also turn the body of Check into a loop that continues while there is a free slot and someone waiting, where today a single call starts one handle at most. Every enqueue and every removal calls Check, so one start per call has been enough, and the limit is tested before each start either way. The loop is easier to read with the linked list. It reads the count and the head afresh on each pass, so it also stays correct if setting an event were to run a caller's continuation in place.

For the registration I make the handle disposable and declare it with using, just as the metric scope above it is declared. That covers success, failure and cancellation without another call to remember. It is disposed before the metric scope, being declared later, so the scope still closes last. Disposing a registration can wait for a callback that is running on another thread, but the callback only sets an event, and the disposal sits at the end of AddOperation, not inside any of the queue's lock blocks.

Nothing changes for the code that builds these queues. The request manager creates one per QueueId, plus a separate set for authentication, through the same constructor, and that constructor and the AddOperation methods keep their signatures. The debug message in RemoveAndCheck keeps its text and still appears for cancelled waiters, and the exception is rethrown as before. Three comments would become false or incomplete, namely the file header, the note on the waiting collection and the one in the catch block, so they change along with the code.

A test should use a limit of 1 and an operation that blocks until told otherwise, queue two more, cancel the first of them and expect OperationCanceledException while the blocker is still running. Releasing the blocker must then start the remaining one. To pin down the memory side, a test can hold weak references to a cancelled and to a completed operation while the token source is alive, and check that both become collectable. A final case should count parallel sends under random cancellation and confirm that they never exceed the limit and that no live waiter is stranded.

@@ -2,13 +2,15 @@
  * Limits how many HTTP operations run at once against one shared HttpClient. Each caller wraps its
  * operation in a handle, enqueues it and awaits the handle's event. Under a lock, Check moves
  * handles into the running list and signals them while slots remain. A finished or failed handle
- * leaves the list and Check runs again to release the next waiter. A metric scope records the
- * queue wait, the response or the exception.
+ * leaves the list and Check runs again to release the next waiter. A caller that is cancelled
+ * while it waits takes its handle out of the queue at once, and every handle gives up its token
+ * registration when its operation ends. A metric scope records the queue wait, the response or
+ * the exception.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Sydenor.Backend.Logging.Metrics;
@@ -28,10 +30,15 @@
 	private static bool Debug => Log.IsDebugEnabled && AppConfig.DebugLog.DebugWebRequestManagerOperations;
 
 	/// <summary>
-	/// Waiting handles in arrival order. runningRequests also serves as the lock that makes the
-	/// slot test and the start of a handle one step.
+	/// Waiting handles in arrival order. It is a linked list so that a cancelled handle can leave
+	/// from any position without a search. Guarded by the lock on runningRequests.
 	/// </summary>
-	private readonly ConcurrentQueue<RequestOperationHandle> queue = new();
+	private readonly LinkedList<RequestOperationHandle> waitingRequests = new();
+
+	/// <summary>
+	/// Handles that hold a slot. The list also serves as the lock for both collections and for the
+	/// queue node of each handle, which makes the slot test and the start of a handle one step.
+	/// </summary>
     private readonly List<RequestOperationHandle> runningRequests = new();
 
 	private readonly IMetricManager metricManager;
@@ -69,7 +76,8 @@
     public async Task<HttpResponseMessage> AddOperation(IHttpRequestOperation operation)
     {
 	  using var httpDurationScope = metricManager.CreateHttpDurationMetricScope(Log.ForInfoEvent().Message("Operation {RequestId} has been done", operation.GetRequestId()), nameof(AddOperation));
-      var operationHandle = new RequestOperationHandle(operation);
+      // Disposed on every way out, so a long-lived token does not keep finished handles alive.
+      using var operationHandle = new RequestOperationHandle(operation);
       try
       {
         this.CheckedOperationCancelled(operation);
@@ -95,8 +103,9 @@
       }
       catch (Exception ex)
       {
-        // Runs on every failure, even when the handle never started; List.Remove on an absent
-        // handle just returns false. Check still runs, so queued handles are not left waiting.
+        // Runs on every failure, even when the handle never started. A handle that still waits
+        // leaves the queue here, a running one gives its slot back, and one that was never
+        // enqueued is in neither place. Check still runs, so queued handles are not left waiting.
         this.RemoveAndCheck(operationHandle);
 		httpDurationScope.WithException(ex);
 		throw;
@@ -106,7 +115,11 @@
     private void RemoveAndCheck(RequestOperationHandle operation)
     {
       lock (this.runningRequests)
-        this.runningRequests.Remove(operation);
+      {
+        // A handle is either waiting or running, never both. Only a running one frees a slot.
+        if (!this.LeaveQueue(operation))
+          this.runningRequests.Remove(operation);
+      }
       if (Debug)
         Log.Debug("HTTP request debug - REQUEST FINISHED QUEUE REMOVAL [Request: {RequestId}, queue: {QueueId}]", operation.Operation is IHttpRequestOperation httpRequestOperation ? httpRequestOperation.GetRequestId() : "unknown", this.QueueId);
       this.Check();
@@ -114,27 +127,41 @@
 
     private void Enqueue(RequestOperationHandle operation)
     {
-      this.queue.Enqueue(operation);
+      lock (this.runningRequests)
+        operation.QueueNode = this.waitingRequests.AddLast(operation);
       this.Check();
     }
 
+    /// <summary>
+    /// Takes the handle out of the waiting queue, whatever its position. Returns false when the
+    /// handle is not waiting. The caller must hold the lock on runningRequests.
+    /// </summary>
+    private bool LeaveQueue(RequestOperationHandle operation)
+    {
+      if (operation.QueueNode == null)
+        return false;
+      this.waitingRequests.Remove(operation.QueueNode);
+      operation.QueueNode = null;
+      return true;
+    }
+
     private void Check()
     {
       lock (this.runningRequests)
       {
-        // A cancelled handle that gets dequeued here is dropped without taking a slot, and the next
-        // queued handle is tried instead. Its caller has already been released by the token callback.
-        RequestOperationHandle operation;
-        do
+        // Stops when all slots are taken or the queue is empty. For example, with limit 2 and
+        // two requests running, a third handle stays queued until one of them finishes.
+        while (this.runningRequests.Count < this.ConcurrentRequestLimit && this.waitingRequests.Count > 0)
         {
-          // Stops when all slots are taken or the queue is empty. For example, with limit 2 and
-          // two requests running, a third handle stays queued until one of them finishes.
-          if (this.runningRequests.Count >= this.ConcurrentRequestLimit || !this.queue.TryDequeue(out operation))
-            return;
+          RequestOperationHandle operation = this.waitingRequests.First.Value;
+          this.LeaveQueue(operation);
+          // The token has fired, but the caller has not yet removed its handle. It is dropped
+          // without taking a slot, because the token callback has already released the caller.
+          if (operation.Operation.IsCancelled)
+            continue;
+          this.runningRequests.Add(operation);
+          operation.DequeueEvent.Set();
         }
-        while (operation.Operation.IsCancelled);
-        this.runningRequests.Add(operation);
-        operation.DequeueEvent.Set();
       }
     }
 
@@ -147,18 +174,35 @@
       throw new OperationCanceledException(operation.CancellationToken);
     }
 
-    private class RequestOperationHandle
-    {
+    private sealed class RequestOperationHandle : IDisposable
+    {
+      private readonly CancellationTokenRegistration cancellationRegistration;
+
       public RequestOperationHandle(IRequestOperation operation)
       {
         this.Operation = operation;
         this.DequeueEvent = new AsyncManualResetEvent(false);
-        operation.CancellationToken.Register(new Action(this.DequeueEvent.Set));
+        this.cancellationRegistration = operation.CancellationToken.Register(new Action(this.DequeueEvent.Set));
       }
 
       public AsyncManualResetEvent DequeueEvent { get; }
 
       public IRequestOperation Operation { get; }
+
+      /// <summary>
+      /// Position in the waiting queue, or null while the handle is not waiting. Read and written
+      /// only under the lock on runningRequests.
+      /// </summary>
+      public LinkedListNode<RequestOperationHandle> QueueNode { get; set; }
+
+      /// <summary>
+      /// Detaches the handle from its cancellation token. This may wait for a token callback that
+      /// is running on another thread, so it must not be called under the queue's lock.
+      /// </summary>
+      public void Dispose()
+      {
+        this.cancellationRegistration.Dispose();
+      }
     }
   }
 }
